When one of the motion tests fails, the failure says almost nothing about why. A run that never finishes reports only "Assert.True() Failure", with no word of which lines the stub had printed or what the Run button showed. The timing check prints bare millisecond values without the lines they belong to. The stop check throws away whatever the first keyframe sent. A Home test whose message box never appears fails as an obscure null-versus-array mismatch. Each failure should say what was sent, when, and in what state the form was left.

Most of the waiting in these tests is done with Rig.Until wrapped in a bare Assert.True. When the condition never comes true in time, the assertion reports only that a boolean was false. The run test already collects every printed line into sent, and the time it was seen into times, but a timeout throws that away. The same is true of the slow-poll run, which waits up to 10000 ms. That wait exists to catch polls piling up, so when it times out the lines sent so far are exactly what someone needs to see.

My plan is to give each of these assertions a message built from data the test already holds: the Run button's text and the collected lines. The message argument of Assert.True is evaluated after Rig.Until returns, because C# evaluates arguments left to right. So sent and times show their final contents, not empty lists. The one thing I must not do is call Rig.Told() inside a message. Told drains the lines, and the argument is built even when the assertion passes, so a draining message would eat the lines the next assertion checks. Every message therefore reads only locals.

The formatting is the same in five places, so I want one small static helper at the bottom of the class. It takes a heading, the lines and, optionally, the times. It prints one line per entry, prefixed with "123 ms" when a time is known, or the heading followed by "(none)" when nothing was sent. It uses only Linq's Select, string.Join and Environment.NewLine, which the file already has through its using directives. The timing check currently prints string.Join(" ", times). If the second keyframe came at 150 ms after the first, that gives something like "3 5 153 155 300 302", and the reader has to work out which number belongs to which line. With the helper, each line such as "SIM1 (128) M2 SpeedAccelDeccelPosition accel=0 speed=1000 deccel=0 position=600 buffer=0" carries its own time. The condition itself stays exactly times[2] - times[0] >= 280 && times[4] - times[2] >= 280.

The stop section has a real gap. Rig.Until(() => Rig.Told().Length > 0) drains the first keyframe's lines and discards them. If Assert.Empty(Rig.Told()) then fails, the report shows the late lines but not what came before, so it is unclear whether the second keyframe was sent or the first one was split oddly. I will accumulate the first batch into a list inside the same Until, ending on the same condition: at least one line seen. I will then take the post-Stop lines into a local array and assert that its length is zero. The message lists both what was sent before Stop and what came after it. This is the same check as Assert.Empty, only able to explain itself. Until the run ends, the Stop wait also gets a message that names the button text and the first keyframe's lines.

In the Home test, whileOpen starts as null and is only set inside the message-box callback. If Home never opens a box, the test now fails on Assert.Equal comparing an array with null, which hides the real cause. I will assert right after the click that whileOpen is not null, with a message naming the channel. This adds a precondition that the existing assertion already implied. It loosens nothing, and because the message is built only from the channel number it does not touch Rig.Told().

I considered switching these assertions to Assert.Equal with collection diffs, or to xUnit's newer Assert.Fail. The first would not help the timeouts, whose result is a boolean. The second may not be in the xUnit version in use. Assert.True with a message works everywhere the file already works.

Edge cases: when times is shorter than lines, which cannot happen here but could in a future use, the helper simply leaves out the time prefix for the extra entries. When nothing was sent, the helper says "(none)", so an empty run is not mistaken for an empty message. The 300 ms pause comment stays, since the pause is unchanged.

No expected value, timeout or condition changes. A passing run behaves exactly as before, and only failing runs become readable. The assertions still pin the same things: six buffered lines in order, each keyframe at least 280 ms after the previous one, and nothing sent after Stop.

@@ -66,6 +66,9 @@
                         box.AcceptButton.PerformClick();
                     });
                     form.Get<Button>("Home").PerformClick();
+                    // If no message box came up, whileOpen is still null; say so rather than
+                    // leaving a bare null-versus-array mismatch.
+                    Assert.True(whileOpen != null, "Home on channel " + channel + " showed no message box to accept");
                     // While the message box is open, Home has sent only a backward run at a
                     // quarter of the motor's QPPS: 4000/4 = 1000 for M1 and 2000/4 = 500 for M2.
                     Assert.Equal(new[] { motor + " Speed " + (channel == 1 ? -1000 : -500) }, whileOpen);
@@ -155,13 +158,13 @@
                         sent.Add(line);
                     }
                     return run.Text == "Run";
-                }));
+                }), "Run did not finish; button reads " + run.Text + ". " + Listing("Sent", sent, times));
                 // All six lines carry buffer=0 and each axis's own speed, with accel and deccel
                 // left at 0.
                 IEnumerable<string> keyFrames = new[] { 400, 300, 800, 600, 1200, 900 }.Select((p, i) =>
                     "SIM1 (128) M" + (i % 2 + 1) + " SpeedAccelDeccelPosition accel=0 speed=" + (i % 2 == 0 ? 4000 : 1000) + " deccel=0 position=" + p + " buffer=0");
                 Assert.Equal(keyFrames, sent);
-                Assert.True(times[2] - times[0] >= 280 && times[4] - times[2] >= 280, string.Join(" ", times));
+                Assert.True(times[2] - times[0] >= 280 && times[4] - times[2] >= 280, Listing("Keyframes sent too close together", sent, times));
 
                 // Polls slower than the worker's 10 ms, as over a slow serial link, queue up: the
                 // ones left over from a keyframe must not end the next one.
@@ -173,7 +176,7 @@
                 {
                     sent.AddRange(Rig.Told());
                     return run.Text == "Run";
-                }, 10000));
+                }, 10000), "Run with slow polls did not finish within 10 s; button reads " + run.Text + ". " + Listing("Sent", sent));
                 // Even with polls backed up, the run must send the same six lines, none of them
                 // repeated or early.
                 Assert.Equal(keyFrames, sent);
@@ -187,15 +190,33 @@
                 form.AddKeyFrame(1000, 900);
                 form.AddKeyFrame(0, 0);
                 run.PerformClick();
-                Assert.True(Rig.Until(() => Rig.Told().Length > 0));
-                run.PerformClick();
-                Assert.True(Rig.Until(() => run.Text == "Run"));
+                // Keep what the first keyframe sent, so a failure below can show it next to
+                // anything sent after Stop.
+                List<string> beforeStop = new List<string>();
+                Assert.True(Rig.Until(() =>
+                {
+                    beforeStop.AddRange(Rig.Told());
+                    return beforeStop.Count > 0;
+                }), "Run sent nothing for the first keyframe; button reads " + run.Text);
+                run.PerformClick();
+                Assert.True(Rig.Until(() => run.Text == "Run"), "Stop did not end the run; button reads " + run.Text + ". " + Listing("Sent before Stop", beforeStop));
                 // The 300 ms pause gives time for any further keyframe to show up before the check
                 // that none did.
                 Rig.Until(() => false, 300);
-                Assert.Empty(Rig.Told());
-                form.Close();
-            }
+                string[] afterStop = Rig.Told();
+                Assert.True(afterStop.Length == 0, Listing("Sent after Stop", afterStop) + Environment.NewLine + Listing("Sent before Stop", beforeStop));
+                form.Close();
+            }
+        }
+
+        // Formats sent lines one per line, each with the time it was seen when times are given,
+        // so a failing assertion shows what the stub was told and when.
+        private static string Listing(string heading, IList<string> lines, IList<long> times = null)
+        {
+            if (lines.Count == 0)
+                return heading + ": (none)";
+            return heading + ":" + string.Join("", lines.Select((line, i) =>
+                Environment.NewLine + "  " + (times != null && i < times.Count ? times[i] + " ms  " : "") + line));
         }
     }
 }
